Company and recipient names in the Pekao Biznes export are cut at 35 characters. This happens in the file header, in the ordering party field 50 and in the beneficiary field 59. Longer names, common for firms with a full legal form, lose their tail. Each of these blocks already writes an empty line right after the name, so the file has room for a second name line that is never used.

Names longer than 35 characters should continue on that second line, breaking between words where possible. Names that fit must produce exactly the same output as today.

Today the header writes tag 05 followed by the short company name cut to 35 characters by LeftAndClear, and then a bare line break. Field 50 does the same with the same company name. In field 59 the recipient's Podmiot.Nazwa is cut to 35 and followed by a line break, and then another bare line break. In all three places the line after the name is left empty before the address lines start. LeftAndClear cuts the value with Substring and only then replaces Polish letters, so everything past character 35 is lost.

The empty line is plainly the second name line of a block that allows two lines of 35 characters for a name. The code reserves that line but never writes anything into it. So the gap is not missing space in the format. The serializer simply throws away text it has room for. A full legal name easily runs past 35 characters, for example "Przedsiębiorstwo Handlowo-Usługowe Północ Spółka Jawna". Cutting it makes the name on the transfer incomplete, and often it ends in the middle of a word.

The fix is to split a name over two lines of 35 and write the second part where the empty line is now. I want one small static helper next to LeftAndClear that returns both lines. The three call sites then write the first line after the tag and the second line in place of the bare line break. Each site keeps its own tag and line layout, and the helper only decides what goes on the two lines. I prefer that to a helper that writes to the TextWriter itself. The header and field 50 write the name after ParseHeader, while field 59 writes it after the account line. A string-returning helper fits both without changing how line breaks are placed.

Where to break matters. A hard cut at 35 is what happens today and keeps the first line identical to the present output. But it splits words across the two lines, which reads badly on a bank document. I break at the last space that keeps the first line within 35 characters. LastIndexOf(' ', max) searches backward from index max. A space at exactly index 35 means the first 35 characters form a complete line, so starting the search there is right. The first part is trimmed at its end and the rest at its start, so neither line carries stray spaces. If there is no usable space, the helper falls back to a hard cut at 35. A usable space is one after index 0 with something other than blanks before it. Without the fallback, one very long word would leave the first line empty. Both parts then go through LeftAndClear, so the Polish letter replacement and the 35-character limit still apply to each line. Text that does not fit even in the second line is dropped, as text past 35 is dropped now.

Take the example name above, which is 54 characters long. The space after "Handlowo-Usługowe" is at index 34 and "Północ" starts at index 35. Today the header or field 59 gets "Przedsiebiorstwo Handlowo-Uslugowe " with a trailing space from the cut at 35, followed by an empty line. With the change, the search from index 35 finds the space at 34. The first line becomes "Przedsiebiorstwo Handlowo-Uslugowe" and the second becomes "Polnoc Spolka Jawna". The reader now gets the whole name.

For a short name such as "Firma ABC", the helper returns the name cleared by LeftAndClear and an empty second string. The header then writes tag 05, the name, a line break and an empty string, which is the same output as today. Field 50 behaves the same way. Field 59 writes the name, a line break, an empty string and another line break, again byte for byte what it writes now. This matters because the existing export test feeds the "pekao" format through this serializer and probably compares the produced text. Its demo names are most likely short, so the expected output should not move. That still has to be checked against the test data.

A null name throws today inside LeftAndClear, because it reads value.Length. The helper reads value.Length first, so it throws on null as well. I do not add a guard, because silently writing an empty name into a payment file would be worse than failing. The doc comment says the value must not be null, as the LeftAndClear comment does.

Polish letter replacement is one character for one character, so clearing after the split changes no lengths. A 35-character first part stays at 35. Splitting on the original text also means the word boundary is found before any replacement, which the replacement cannot affect anyway.

I leave field 57D alone, even though it also cuts the bank name to 35. Its name is followed directly by the two address lines, with no empty line reserved. Putting a second name line there would shift the address and change the block layout, which is a different decision. The same holds for field 70. Its trailing empty line follows the second title line and belongs to the title, not to a name. Changing it would mean deciding how two separate title fields flow into three lines, and that is out of scope here.

Besides the helper and the three call sites, two comments need attention. The file's opening comment describes the block layout, so it should say that names in the header and in fields 50 and 59 take two lines. The LeftAndClear comment stays true, but a short pointer to the two-line variant helps a reader who wonders why names are not cut there. The pattern variables at the call sites need distinct names. InternalSerializePrzelew gets two pairs, one for the ordering party and one for the recipient, so they do not clash.

A test should pin down three cases. A name of 35 characters or fewer must give the same text as today, including the empty second line. A long name with spaces, like the example, must break after the last whole word within 35 characters. A long name without spaces must be hard-cut into two lines of 35, with anything beyond 70 characters dropped. A check that Polish letters are cleared on the second line as well as the first would also catch a helper that clears only one part.

@@ -6,6 +6,9 @@
  * which writes the opening blocks, calls InternalSerializePrzelew for the fields and closes with
  * "-}". The Nagłówek must arrive before the first transfer, or the header shows a total and a
  * count of zero.
+ * Names in the header (05) and in fields 50 and 59 take two lines of 35 characters. A longer
+ * name continues on the second line, broken between words where possible, instead of being cut;
+ * a name that fits leaves the second line empty.
  */
 using Soneta.Kadry;
 using Soneta.Kasa;
@@ -72,8 +75,10 @@
             writer.Write(ParseHeader("02") + LeftAndClear($"{_przelewy.Sum(x => x.Kwota.Value).ToString(CultureInfo.GetCultureInfo("pl-PL"))}", 17));
             writer.Write(ParseHeader("03") + _przelewy.Count());
             writer.Write(ParseHeader("04") + stdp.ZRachunku.Rachunek.SWIFT);
-            writer.Write(ParseHeader("05") + LeftAndClear(CoreModule.GetInstance(p).Config.Firma.Pieczątka.NazwaSkrócona, 35));
-            writer.Write(System.Environment.NewLine);
+            // The short company name takes two lines of 35; the second stays empty when it fits.
+            var (firma1, firma2) = SplitName(CoreModule.GetInstance(p).Config.Firma.Pieczątka.NazwaSkrócona, 35);
+            writer.Write(ParseHeader("05") + firma1);
+            writer.Write(System.Environment.NewLine + firma2);
             writer.Write(System.Environment.NewLine + LeftAndClear(CoreModule.GetInstance(p).Config.Firma.AdresSiedziby.Linia1, 35));
             writer.Write(System.Environment.NewLine + LeftAndClear(CoreModule.GetInstance(p).Config.Firma.AdresSiedziby.Linia2, 35));
             // Only the file name of the export path is written, cut to 12 characters.
@@ -88,8 +93,38 @@
         private static string LeftAndClear(string value, int max)
         {
             // The value is cut before letters are replaced. Example: ("Łódź Sp. z o.o.", 12)
-            // returns "Lodz Sp. z o". The value must not be null.
+            // returns "Lodz Sp. z o". The value must not be null. Names that may run over one
+            // line go through SplitName instead.
             return RemovePolishCharacters(value.Substring(0, Math.Min(value.Length, max)));
+        }
+
+        /// <summary>
+        /// Splits a name over the two name lines of a block, each cut to max characters and
+        /// cleared of Polish letters. The break falls on the last space that keeps the first
+        /// line within max; a name without such a space is cut at max. A name that fits gives an
+        /// empty second line, and text beyond the second line is dropped. The value must not be
+        /// null.
+        /// </summary>
+        private static (string First, string Second) SplitName(string value, int max)
+        {
+            if (value.Length <= max)
+                return (LeftAndClear(value, max), string.Empty);
+
+            // A space at index max still lets the whole first line fit, so the search starts
+            // there and goes backwards.
+            var breakAt = value.LastIndexOf(' ', max);
+            string first, rest;
+            if (breakAt > 0 && value.Substring(0, breakAt).Trim().Length > 0)
+            {
+                first = value.Substring(0, breakAt).TrimEnd();
+                rest = value.Substring(breakAt + 1);
+            }
+            else
+            {
+                first = value.Substring(0, max);
+                rest = value.Substring(max);
+            }
+            return (LeftAndClear(first, max), LeftAndClear(rest.TrimStart(), max));
         }
 
         private void InternalSerializePrzelew(TextWriter writer, PrzelewBase przelew, ParametryEksportuPrzelewów stdp)
@@ -104,8 +139,10 @@
             // Writes the yyMMdd date, the upper-case currency symbol and the amount in pl-PL
             // format, so 1234.5 becomes "1234,5".
             writer.Write(ParseHeader("32A") + przelew.Data.ToString("yyMMdd") + przelew.Kwota.Symbol.ToUpper() + przelew.Kwota.Value.ToString(CultureInfo.GetCultureInfo("pl-PL")));
-            writer.Write(ParseHeader("50") + LeftAndClear(CoreModule.GetInstance(przelew).Config.Firma.Pieczątka.NazwaSkrócona, 35));
-            writer.Write(System.Environment.NewLine);
+            // The ordering party's name takes two lines of 35, as in the header.
+            var (nadawca1, nadawca2) = SplitName(CoreModule.GetInstance(przelew).Config.Firma.Pieczątka.NazwaSkrócona, 35);
+            writer.Write(ParseHeader("50") + nadawca1);
+            writer.Write(System.Environment.NewLine + nadawca2);
             writer.Write(System.Environment.NewLine + LeftAndClear(CoreModule.GetInstance(przelew).Config.Firma.AdresSiedziby.Linia1, 35));
             writer.Write(System.Environment.NewLine + LeftAndClear(CoreModule.GetInstance(przelew).Config.Firma.AdresSiedziby.Linia2, 35));
             // Field 52D holds the own account's PełnyNRB with dashes and spaces removed, followed
@@ -130,8 +167,10 @@
             }
 
             writer.Write(ParseHeader("59") + "/" + przelew.RachunekOdbiorcy.PełnyNRB.Replace("-", string.Empty).Replace(" ", string.Empty) + System.Environment.NewLine);
-            writer.Write(LeftAndClear(przelew.Podmiot.Nazwa, 35) + System.Environment.NewLine);
-            writer.Write(System.Environment.NewLine);
+            // The recipient's name takes two lines of 35 before the two address lines.
+            var (odbiorca1, odbiorca2) = SplitName(przelew.Podmiot.Nazwa, 35);
+            writer.Write(odbiorca1 + System.Environment.NewLine);
+            writer.Write(odbiorca2 + System.Environment.NewLine);
             writer.Write(LeftAndClear(przelew.Podmiot.Adres.Linia1, 35) + System.Environment.NewLine);
             writer.Write(LeftAndClear(przelew.Podmiot.Adres.Linia2, 35));
             writer.Write(ParseHeader("70") + LeftAndClear(przelew.Tytulem1, 35) + System.Environment.NewLine);
